The control rule checks cover too little of the two rules they run. Both months sit under period 31, so the month rule's period condition could be ignored entirely and the checks would still pass. The ИННФЛ rule has the same gap in its condition on the ten digits after the first two, and its only true result comes from an empty value. We want cases where each condition alone makes its rule false, where period 52 is accepted, and where real digits pass. The existing checks must stay as they are.

The test runs two rule strings through Tester.isTrue. The first joins a choice of three months with a choice of two periods, and the second joins two substring comparisons on ИННФЛ. Each rule is an "and" of two halves, so a useful set of inputs has to make each half fail while the other holds. The present inputs manage that for only one half of each rule.

For the month rule the document has a single Период, 31, with months 05 and 01. Month 05 satisfies both halves and gives true. Month 01 fails the month half and gives false. The period half is true in both cases, so an evaluator that resolved ../../../@Период wrongly and still called that half true would pass both assertions. That climb is the most delicate part of the rule, and no false result depends on it today.

The ИННФЛ rule has the mirror-image gap. With 900123456789 the ten digits from position three are 0123456789, which differs from 1234567890, so the first half holds, and the leading 90 makes the rule false. With an empty value both comparisons are against NaN and the rule is true. The first half is therefore never false, and the only true answer comes from a value with no digits at all. Nothing shows that an ordinary twelve-digit value is let through.

I want tables of values here, one per rule, each with its expected answer. Adding more elements to the existing document would be clumsy for the months, because the period sits on the root and one document can only carry one of them. A parameterised test builds a tiny document per row, and a failure then names the exact values that broke. Theory and InlineData should come from the same Xunit namespace the file already imports, so no new using is needed.

Both the existing test and the new ones need the same rule text, and two copies of a long string could drift apart. I move each string into a constant of the class, MonthRule and InnRule, character for character, and the existing assertions read them from there. Their nodes and expected answers do not change. A short summary on each constant says in words what the rule demands, which makes the tables easier to read.

For the months I take 04 and 06 under 31, so that together with the present 05 every listed month gives true at least once. Period 52 with 05 covers the second accepted period. Then 07 under 31 and 03 under 52 sit just outside the range on either side and must be false. The key row is period 21 with month 05: the month half is true, 21 is neither 31 nor 52, and the rule must be false. Nothing checks that pair now, and an evaluator that ignores the period would fail on it.

For ИННФЛ, 770123456789 gives 0123456789 and 77, both comparisons hold, and the rule is true on real digits. 771234567890 gives 1234567890 and 77, so the first half alone makes it false, which is the answer missing today. 901234567890 fails both halves. I also want 123456789077, which contains the forbidden run but from the first position: the substring from position three is 3456789077 and the first two digits are 12, so the rule is true. That row pins where the substring starts.

A missing Период or ИННФЛ attribute is a case I leave out deliberately. The present checks only settle what an empty value does, and how Tester treats an absent attribute would have to be checked before I write an expectation for it. The same caution applies to 3456789077, which is larger than a 32-bit integer. The existing remark about NaN implies floating-point comparison, as in XPath, so I expect it to be handled, but that is an inference about Tester and the row will confirm or refute it.

The comment at the top of the file speaks of a third test that runs rule strings, and that stops being accurate once several tests do so, so I reword it. The comments inside the existing test remain true, since its document and values are untouched. No production code is involved. If one of the new rows fails, that points to Tester misreading a rule, and the expected answers should not be bent to fit, because they follow from the rule text itself.

@@ -2,8 +2,8 @@
  * Checks the NoRaschsv501n contribution form's layout and the control rules that `Tester`
  * evaluates. The first test loads the tab layout into a fake tab control and looks for a nested
  * set of pages inside section one. The second opens forms by class name from the whole resources
- * assembly and asks which employee buttons can be cleared. The third runs rule strings against XML
- * nodes.
+ * assembly and asks which employee buttons can be cleared. The others run two rule strings against
+ * XML nodes, with values on which each half of a rule decides the answer.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,12 @@
     /// <summary>Insurance contributions NoRaschsv501n: its sections that are page sets, and the format's control rules.</summary>
     public class RsvTests
     {
+        /// <summary>Месяц is 04, 05 or 06, and Период of the element three levels up is 31 or 52.</summary>
+        const string MonthRule = "( [@Месяц]=04 or [@Месяц]=05 or [@Месяц]=06 ) and ( [../../../@Период]=31 or [../../../@Период]=52 )";
+
+        /// <summary>The ten digits after the first two are not 1234567890, and the first two are not 90.</summary>
+        const string InnRule = "(substring([@ИННФЛ],3,10)!=1234567890) and (substring([@ИННФЛ],1,2)!=90)";
+
         [Fact]
         public void AppendixOneIsARepeatablePageSetWrittenIntoSectionOne()
         {
@@ -54,6 +60,22 @@
             Assert.True(open("pfr_szv_stazh").isRefButtonClearable("custom:RefPluginEmploPfr"));
         }
 
+        [Theory]
+        [InlineData("31", "04", true)]
+        [InlineData("31", "06", true)]
+        [InlineData("52", "05", true)]
+        [InlineData("31", "07", false)]
+        [InlineData("52", "03", false)]
+        // The month is in the list here, so only the period can make the rule false.
+        [InlineData("21", "05", false)]
+        public void MonthRuleNeedsBothTheMonthAndThePeriod(string period, string month, bool expected)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<ПерсСвСтрахЛиц Период='" + period + "'><СвВыплСВОПС><СвВыпл><СвВыплМК Месяц='" + month
+                + "'/></СвВыпл></СвВыплСВОПС></ПерсСвСтрахЛиц>");
+            Assert.Equal(expected, Tester.isTrue(MonthRule, doc.SelectSingleNode("//СвВыплМК")));
+        }
+
         [Fact]
         public void ControlRulesAreXPathsFromThePanelsElement()
         {
@@ -62,18 +84,30 @@
                 + "</СвВыпл></СвВыплСВОПС><НПИП ИННФЛ='900123456789'/><НПИП ИННФЛ=''/></ПерсСвСтрахЛиц>");
             // Bracketed paths are taken from the node under test; ../../../ climbs from СвВыплМК
             // through СвВыпл and СвВыплСВОПС to ПерсСвСтрахЛиц, whose Период is 31.
-            string month = "( [@Месяц]=04 or [@Месяц]=05 or [@Месяц]=06 ) and ( [../../../@Период]=31 or [../../../@Период]=52 )";
             XmlNodeList months = doc.SelectNodes("//СвВыплМК");
             // The first node has Месяц 05 and is in the list, while the second has 01 and is not.
-            Assert.True(Tester.isTrue(month, months[0]));
-            Assert.False(Tester.isTrue(month, months[1]));
+            Assert.True(Tester.isTrue(MonthRule, months[0]));
+            Assert.False(Tester.isTrue(MonthRule, months[1]));
             // For 900123456789, substring(3,10) gives 0123456789, so the first part holds, but the
             // first two digits are 90, so the rule is false; for an empty value both comparisons
             // are against NaN, and != is then true.
-            string inn = "(substring([@ИННФЛ],3,10)!=1234567890) and (substring([@ИННФЛ],1,2)!=90)";
             XmlNodeList ips = doc.SelectNodes("//НПИП");
-            Assert.False(Tester.isTrue(inn, ips[0]));
-            Assert.True(Tester.isTrue(inn, ips[1]));
+            Assert.False(Tester.isTrue(InnRule, ips[0]));
+            Assert.True(Tester.isTrue(InnRule, ips[1]));
+        }
+
+        [Theory]
+        [InlineData("770123456789", true)]
+        // 1234567890 stands at the first position here, not at the third, so it does not count.
+        [InlineData("123456789077", true)]
+        // Only the ten digits are wrong in the first of these; in the second the leading 90 is too.
+        [InlineData("771234567890", false)]
+        [InlineData("901234567890", false)]
+        public void InnRuleNeedsBothTheTenDigitsAndTheFirstTwo(string inn, bool expected)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<НПИП ИННФЛ='" + inn + "'/>");
+            Assert.Equal(expected, Tester.isTrue(InnRule, doc.DocumentElement));
         }
     }
 }
